PartLoader registers the same source more than once. Asking for "Plugins" and later for "Plugins\" or "plugins", or naming one folder twice in a single call, adds a second catalog for that folder. Adding the same assembly again, as happens whenever code that registers an implementation assembly runs a second time, wraps it again. Every export then appears twice, so single imports fail to compose. Each directory, assembly and catalog instance should be registered only once. Equivalent spellings of a directory should count as the same directory, and the first registration should win.

The shared `_catalogs` list is append-only, and every `ComposeParts` call builds a fresh `AggregateCatalog` over all of it. Any source that gets into the list twice therefore contributes its exports twice. In MEF that is harmless for `ImportMany`, but an ordinary `[Import]` expects exactly one export. With two matches the composition fails with a cardinality mismatch. Keeping duplicates out of the list is really part of this class's job.

`AddDirectoryCatalog` already tries to do this, but the check is narrow. It combines the argument with `AppDomain.CurrentDomain.BaseDirectory`. It then compares the result to the `Path` of each stored `FolderCatalog` with plain `==`, which is an ordinal, case-sensitive string comparison. With a base of C:\App\, the call "Plugins" yields C:\App\Plugins, while "Plugins\" yields C:\App\Plugins\ and "plugins" yields C:\App\plugins. None of these equal each other, so each call adds a new catalog over the same folder. The comment beside the check also says that only stored catalogs are looked at, not those collected earlier in the loop. So `AddDirectoryCatalog("Plugins", "Plugins")` puts two catalogs into `tmpCatalogs`, and both reach the list.

`AddAssemblyCatalog` has no check at all. It wraps the assembly and hands it on. Some code registers an implementation assembly right before composing, for example the button state manager loading StateManager.Impl. That code probably runs more than once per process, and each run appends another `AssemblyCatalog` for the same assembly. The first compose succeeds, and the second probably throws. `AddCatalog` likewise appends whatever it gets, even an instance already in the list.

For directories I want one comparison that ignores the spelling differences that don't change the folder. `Path.GetFullPath` resolves relative segments and turns forward slashes into backslashes. Trimming trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` removes the "Plugins\" difference. Comparing with `StringComparison.OrdinalIgnoreCase` matches how Windows treats folder names, which is where this WPF code runs. I put this into two small private helpers, `NormalizeDirectory` and `IsSameDirectory`. `IsSameDirectory` returns false when either side is null. That keeps the old rule that non-folder catalogs, whose cast gives null, never match. The catalog itself is still built from the unnormalised `fullPath` exactly as today. That way a root such as C:\, which trims to C:, never reaches the constructor in an odd form, and `FolderCatalog.Path` keeps returning what it did. The loop now checks `tmpCatalogs` as well as `_catalogs`, so a repeat inside one call is also caught.

I considered normalising the path once before storing it and keeping the `==` comparison. That would change what `FolderCatalog` receives and what its `Path` reports, and it would still miss catalogs that callers built themselves and passed to `AddCatalog`. Normalising both sides at comparison time avoids both problems. It costs two `GetFullPath` calls per folder catalog compared for each path, and the list is small.

For assemblies I compare `(item as AssemblyCatalog)?.Assembly` with the given assembly and return early on a match. One subtlety is null. Today `AddAssemblyCatalog(null)` throws `ArgumentNullException` from the `AssemblyCatalog` constructor. Without care, null would compare equal to the null produced by every non-assembly catalog, and the call would return silently. So the lookup runs only when `assembly` is not null, and the exception stays as it is. `Assembly.LoadFile` on the same path returns the same `Assembly` object within a context, so the courseware importer's pattern is covered by reference equality too.

In `AddCatalog` I replace `AddRange` with a loop that adds each catalog unless `_catalogs.Contains` it already. `ComposablePartCatalog` does not override `Equals`, so this is a reference check. It covers both an instance already registered and one repeated in the array. An empty array still adds nothing, and a null array still throws `ArgumentNullException("catalogs")`. Order is preserved, because the first occurrence wins and later ones are skipped. Callers that relied on a duplicate being present gained nothing from it except failing single imports, so I see nothing that gets worse.

Some edge cases. A path with characters `GetFullPath` rejects now throws from the normalisation step rather than from inside the catalog constructor. The constructor probably rejects such a path the same way, so the caller sees an exception in both cases. A folder that is registered both as a directory and through an `AssemblyCatalog` for one of its DLLs still yields two sources. Deciding that needs knowledge of the files inside the folder, which goes beyond this fix. The task does not promise it.

Comments have to follow. The file header says paths are skipped when an equal path is registered. It should now say paths are compared in full form ignoring case and trailing separators, and that repeated assemblies and instances are skipped too. The comment inside the loop, which states that only stored catalogs are checked, becomes false and needs rewriting. I also note at the field that entries are unique by instance, folder and assembly.

A test should pin down several things. Calling `AddDirectoryCatalog("Plugins")` and then `AddDirectoryCatalog("plugins\\")` leaves one folder catalog. `AddDirectoryCatalog("Plugins", "Plugins")` adds one. `AddAssemblyCatalog` with the same assembly twice leaves one `AssemblyCatalog`, and a single `[Import]` composes on a second `ComposeParts` call. `AddAssemblyCatalog(null)` still throws. `AddCatalog(c, c)` stores `c` once. Because the list is static, such tests need a fresh application domain or must check counts relative to the starting state.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of MEF catalogs, which callers fill from directories, assemblies or
  * ready-made catalogs, and composes any object against all of them. Catalogs must be added before
  * ComposeParts is called, because each call builds a container over the current list. Directory
- * paths are resolved against the application base directory and skipped when an equal path is
- * already registered.
+ * paths are resolved against the application base directory and compared in full form, ignoring
+ * case and trailing separators; a directory, assembly or catalog instance that is already
+ * registered, or repeated within one call, is skipped so that no part is exported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Shared by every caller; the shown code only appends to it and never removes entries.
+        /// Entries are unique by instance, by folder path and by assembly.
         /// </summary>
         static readonly List<ComposablePartCatalog> _catalogs = new System.Collections.Generic.List<ComposablePartCatalog>();
         /// <summary>
@@ -46,9 +48,11 @@
                 // paths[i] is already absolute, Path.Combine returns it unchanged.
                 string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, paths[i]);
 
-                // Only catalogs already stored are checked, not those gathered earlier in this
-                // loop; non-folder catalogs yield null through the cast and never match.
-                if (!_catalogs.Exists(item => ((item as FolderCatalog)?.Path) == fullPath))
+                // Both catalogs already stored and those gathered earlier in this loop are checked,
+                // so "Plugins", "plugins\" and the absolute form of the same folder count as one;
+                // non-folder catalogs yield null through the cast and never match.
+                if (!_catalogs.Exists(item => IsSameDirectory((item as FolderCatalog)?.Path, fullPath))
+                    && !tmpCatalogs.Exists(item => IsSameDirectory(item.Path, fullPath)))
                 {
                     //表示包含从文件系统上的特定目录加载的部件
                     tmpCatalogs.Add(new FolderCatalog(fullPath));
@@ -63,6 +67,12 @@
         /// <param name="assembly"></param>
         public static void AddAssemblyCatalog(Assembly assembly)
         {
+            // An assembly registered before is not wrapped a second time; otherwise each of its
+            // exports would appear twice and single imports would fail to compose.
+            if (assembly != null && _catalogs.Exists(item => (item as AssemblyCatalog)?.Assembly == assembly))
+            {
+                return;
+            }
             var tmpCatalog = new AssemblyCatalog(assembly);
             AddCatalog(tmpCatalog);
         }
@@ -73,10 +83,14 @@
             {
                 throw new ArgumentNullException("catalogs");
             }
-            // An empty array is accepted and adds nothing.
-            if (catalogs.Length > 0)
+            // An empty array is accepted and adds nothing. An instance that is already registered,
+            // or that appears twice in this array, is added only once.
+            foreach (var catalog in catalogs)
             {
-                _catalogs.AddRange(catalogs);
+                if (!_catalogs.Contains(catalog))
+                {
+                    _catalogs.Add(catalog);
+                }
             }
         }
         /// <summary>
@@ -91,5 +105,23 @@
             // whatever catalogs are registered at that moment.
             AttributedModelServices.ComposeParts(new CompositionContainer(new AggregateCatalog(_catalogs)), parts);
         }
+
+        /// <summary>
+        /// Compares two directory paths in full form, ignoring case and trailing separators.
+        /// A null path never matches.
+        /// </summary>
+        private static bool IsSameDirectory(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDirectory(left), NormalizeDirectory(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
